The first-person flashlight copy is drawn at the palm or at the follow point, and its halo is moved with it, but the flashlight's actual lights stay where the game put them. The beam and its light therefore come from a point that can be well away from the flashlight the player sees, which looks wrong whenever the copy is offset from the stock mesh. The lights under the flashlight should travel with the drawn copy for as long as it is shown. Afterwards they must go back exactly to the game's own poses, so nothing else sees them moved.

Today the class hides the stock mesh through forceRenderingOff and draws an unparented copy. In the uma case the copy's pose comes from PositionAtPalm. Otherwise delta carries the mesh's offset from the flashlight transform over to the follow point. FlashlightHalo then does the same for the halo. It works out a pose relative to the stock mesh, disables the source and points the controller's halo field at its own copy. Nothing comparable happens for the Light components under the controller. The mesh and the halo glow are shown at the new pose, while the spot or point light that actually lights the scene stays at the stock transform. With a body offset added in Show, the gap grows further.

A concrete case makes this clear. Say the stock mesh sits at (0, 1, 0), a light is 0.1 m ahead at (0, 1, 0.1) with the same rotation, and the copy lands at (0.3, 1.2, 0) with an identity delta. Then Show adds a bodyOffset of (0, 0, -0.2), so the copy is drawn at (0.3, 1.2, -0.2) and the halo is drawn near it. The light, however, still shines from (0, 1, 0.1). With the change, Prepare computes a target of (0.3, 1.2, 0.1) for that light, and Show places it at (0.3, 1.2, -0.1), which is 0.1 m ahead of the drawn copy, just as it was ahead of the stock mesh.

The halo approach does not fit lights. The halo is swapped for a copy because a second Halo can be built from its size and color through reflection. A Light carries many more settings that the game may change at any moment, such as intensity, range, angle, cookie and shadows. Rebuilding and syncing a clone would be fragile, and it would also double the light for other cameras whenever the original is not switched off in step. Moving the real lights for the duration of the show, and then putting them back, keeps every setting authoritative with the game. The only thing that changes is the pose.

So I add a small sibling type next to FlashlightHalo with the same Prepare/Place/RestoreOriginal/Dispose shape. Prepare collects targets without the body offset, using the same frame change as the halo: meshRotation times the inverse of the stock mesh rotation, applied to each light's offset from the stock mesh. Place adds the body offset and moves the lights. RestoreOriginal puts them back and clears the targets, so a later Place does nothing until the next Prepare. FirstPersonFlashlight owns one instance. It prepares it right after halo.Prepare, places it right after halo.Place in Show, restores it in RestoreOriginal before the halo, and disposes it in Dispose.

The lights are found with GetComponentsInChildren<Light>(true) on the controller. This is probably where the game keeps the beam, but it still has to be checked. A light that lives outside the controller's hierarchy would simply not be carried, and that is no worse than today. The list is cached against the controller and the stock mesh transform, and it is gathered again when either changes or when any cached light has been destroyed. Inactive lights are kept in the list, and Prepare only targets those that are isActiveAndEnabled at that moment. A light switched off stays untouched. A light added later under an unchanged controller is not found until the controller or mesh changes or a cached light is destroyed. I accept that.

One edge needs a hard rule. If a light's transform is an ancestor of the stock mesh or of the controller itself, moving it would drag those along. The next Prepare would then read a displaced mesh.transform or flashlight.transform and compound the offset. IsChildOf returns true for the transform itself, so a check on both stockMesh and flashlight.transform excludes a Light sitting directly on either object as well as any light above them. Such lights stay put.

Restoring has to be exact and independent of order. I save localPosition and localRotation rather than world values. If the game or a parent moves between Place and the restore, writing the locals back still leaves each light exactly where its own hierarchy expects it. Nested lights also work because GetComponentsInChildren lists parents before children. Place moves a parent first, and the child's local pose is saved after that. That is unaffected, because locals do not change when a parent moves. The child's world pose is then set relative to the already carried parent, so it lands on its own target. The restore loop runs in reverse, which is harmless since locals do not depend on each other.

A second Place without a restore in between would otherwise save already-moved poses as the game's own. Place therefore starts by putting back anything it moved before. For the same reason, FirstPersonFlashlight.Prepare now begins by restoring the lights, before any early return and before halo.Prepare reads source.transform. If the halo sits on one of the lights, a Show followed by another Prepare without a RestoreOriginal would otherwise compute the halo pose from a moved light. Restoring at the top also means an early return leaves the lights at the game's poses, because the targets are cleared and Show cannot carry them.

Show keeps its existing guard. When replacing is false, or the original is gone or disabled, or the copy is missing, nothing is placed, and the lights stay at their game poses. Hide is unchanged in behaviour. It still only disables the copy. I reword its comment to say that the lights, like the forced-off original, stay as they are until RestoreOriginal. Dispose restores through RestoreOriginal and then drops the cached list and references. Nothing is destroyed, since the lights belong to the game.

The lights are shared by all cameras. While they are moved, any camera that renders sees them at the copy's pose. This is the same window in which the halo copy and the forced-off original already apply. The plugin calls Prepare, Show and RestoreOriginal around the first-person camera, and it probably restores once that camera has rendered, so other views and game logic see the stock poses. That pairing should be confirmed, but it is no new requirement, since the forced-off mesh already depends on it.

Nothing public changes shape. Prepare, Show, Hide, RestoreOriginal and Dispose keep their signatures, so the plugin's calls compile and behave as before, apart from the lights now following the copy. The new type is internal and sealed, and the file already imports System.Collections.Generic and UnityEngine, so no new import is needed. I also update the file header and the class comment so they describe the lights and the restore at the top of Prepare.

A test should pin down four things. The first is the example above: a light 0.1 m ahead of the stock mesh ends 0.1 m ahead of the copy, plus the body offset. The second is that after RestoreOriginal each light's local position and rotation equal what they were before Prepare, including for a child light under a moved parent light. The third is that two Shows in a row followed by one RestoreOriginal still restore the original poses. The fourth is that a Light placed on the controller's own GameObject, or above the mesh, is never moved.

A further check is that a disabled light is left untouched, and that a Prepare which returns early leaves any previously moved lights back in place. This holds because of the restore at its top, even though replacing may still be true from the earlier frame.

@@ -1,10 +1,12 @@
 /*
  * Hides the game's flashlight mesh and draws a copy either at the palm or carried along with the
- * stock follow point, moving the halo with it through FlashlightHalo. Each frame Prepare checks
- * the flashlight and mesh, works out the copy's pose without the body offset and forces the
- * original off; Show then adds the offset and enables the copy. The replacing flag links the two
- * steps, so Show does nothing unless Prepare got as far as hiding the original. RestoreOriginal
- * gives rendering back to the original mesh and halo, and Dispose also destroys the copies.
+ * stock follow point, moving the halo with it through FlashlightHalo and the flashlight's own
+ * lights through FlashlightLights. Each frame Prepare first puts back any lights a previous Show
+ * moved, then checks the flashlight and mesh, works out the copy's pose without the body offset
+ * and forces the original off; Show then adds the offset, enables the copy and carries the lights.
+ * The replacing flag links the two steps, so Show does nothing unless Prepare got as far as hiding
+ * the original. RestoreOriginal gives rendering back to the original mesh and halo and returns the
+ * lights to their own poses, and Dispose also destroys the copies.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +16,8 @@
 namespace SolteDor.FirstPersonBody;
 
 // Draws a copy of the flashlight mesh near the shown model's palm, or at the
-// stock follow point, while the original mesh is kept from rendering.
+// stock follow point, while the original mesh is kept from rendering and the
+// flashlight's lights are carried to the copy.
 internal sealed class FirstPersonFlashlight : System.IDisposable
 {
     private MeshRenderer original;
@@ -26,10 +29,14 @@
     private bool replacing;
     private Vector3 worldPosition;
     private readonly FlashlightHalo halo = new();
+    private readonly FlashlightLights lights = new();
 
     public void Prepare(Camera camera, PlayerAvatar avatar, Vector3? palm, Vector3 palmSide,
         bool uma, MaterialPropertyBlockCache materials)
     {
+        // Lights moved by an earlier Show go back before any pose is read, and stay there if
+        // this Prepare returns early.
+        lights.RestoreOriginal();
         // Prefers the global controller but falls back to the avatar's own when the global one
         // belongs to another avatar.
         var flashlight = FlashlightController.Instance;
@@ -96,6 +103,7 @@
         replacing = true;
         original.forceRenderingOff = true;
         halo.Prepare(flashlight, transform, worldPosition, rotation);
+        lights.Prepare(flashlight, transform, worldPosition, rotation);
     }
 
     // Keep the bulb beyond the UMA's palm.  The grip origin stays in the hand
@@ -144,11 +152,13 @@
         copy.transform.position = worldPosition + bodyOffset;
         copy.enabled = true;
         halo.Place(bodyOffset);
+        lights.Place(bodyOffset);
     }
 
     public void Hide()
     {
-        // Leaves the original forced off; RestoreOriginal shows it again.
+        // Leaves the original forced off and any carried lights where they are; RestoreOriginal
+        // shows the original again and puts the lights back.
         if (copy)
             copy.enabled = false;
     }
@@ -156,6 +166,7 @@
     public void RestoreOriginal()
     {
         Hide();
+        lights.RestoreOriginal();
         halo.RestoreOriginal();
         // Undoes forceRenderingOff only when this class set it.
         if (replacing && original)
@@ -167,6 +178,7 @@
     {
         RestoreOriginal();
         halo.Dispose();
+        lights.Dispose();
         if (copy)
             Object.Destroy(copy.gameObject);
     }
@@ -286,3 +298,117 @@
         DestroyCopy();
     }
 }
+
+// Carries the flashlight's own lights to the mesh copy while it is shown and
+// puts them back on restore, so the beam starts at the drawn flashlight.
+internal sealed class FlashlightLights : System.IDisposable
+{
+    /// <summary>
+    /// The controller and stock mesh the light list was gathered for; a change to either causes a
+    /// new search.
+    /// </summary>
+    private FlashlightController source;
+    private Transform sourceMesh;
+    private readonly List<Light> lights = new();
+    // Poses worked out by Prepare, without the body offset, for the lights that were on.
+    private readonly List<Light> targets = new();
+    private readonly List<Vector3> targetPositions = new();
+    private readonly List<Quaternion> targetRotations = new();
+    // Local poses saved by Place, so restoring does not depend on where the parents are.
+    private readonly List<Light> moved = new();
+    private readonly List<Vector3> savedPositions = new();
+    private readonly List<Quaternion> savedRotations = new();
+
+    public void Prepare(FlashlightController flashlight, Transform stockMesh,
+        Vector3 meshPosition, Quaternion meshRotation)
+    {
+        RestoreOriginal();
+        if (source != flashlight || sourceMesh != stockMesh || lights.Exists(light => !light))
+            Gather(flashlight, stockMesh);
+        // The same frame change as for the mesh and halo, so each light keeps its offset and
+        // turn relative to the stock mesh when it is carried to the copy's pose.
+        Quaternion delta = meshRotation * Quaternion.Inverse(stockMesh.rotation);
+        foreach (var light in lights)
+        {
+            // A light that is off has nothing to show, and is left alone.
+            if (!light.isActiveAndEnabled)
+                continue;
+            var lightTransform = light.transform;
+            targets.Add(light);
+            targetPositions.Add(meshPosition + delta * (lightTransform.position - stockMesh.position));
+            targetRotations.Add(delta * lightTransform.rotation);
+        }
+    }
+
+    private void Gather(FlashlightController flashlight, Transform stockMesh)
+    {
+        source = flashlight;
+        sourceMesh = stockMesh;
+        lights.Clear();
+        // Parents come before their children here, which Place relies on.
+        foreach (var light in flashlight.GetComponentsInChildren<Light>(true))
+        {
+            var lightTransform = light.transform;
+            // Moving a light whose transform carries the mesh or the controller would drag them
+            // along and spoil the next pose read, so such a light stays where it is.
+            if (stockMesh.IsChildOf(lightTransform) || flashlight.transform.IsChildOf(lightTransform))
+                continue;
+            lights.Add(light);
+        }
+    }
+
+    public void Place(Vector3 bodyOffset)
+    {
+        // A second Place without a restore first puts the lights back, so the saved poses stay
+        // the game's own.
+        PutBack();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var light = targets[i];
+            if (!light)
+                continue;
+            var lightTransform = light.transform;
+            moved.Add(light);
+            savedPositions.Add(lightTransform.localPosition);
+            savedRotations.Add(lightTransform.localRotation);
+            // Parents are moved before their children, so a child's world pose is set after its
+            // parent has already been carried.
+            lightTransform.SetPositionAndRotation(targetPositions[i] + bodyOffset, targetRotations[i]);
+        }
+    }
+
+    public void RestoreOriginal()
+    {
+        PutBack();
+        // Cleared so Place does nothing until the next Prepare.
+        targets.Clear();
+        targetPositions.Clear();
+        targetRotations.Clear();
+    }
+
+    private void PutBack()
+    {
+        // Local poses are written back, children first; they do not depend on each other.
+        for (int i = moved.Count - 1; i >= 0; i--)
+        {
+            var light = moved[i];
+            if (!light)
+                continue;
+            var lightTransform = light.transform;
+            lightTransform.localPosition = savedPositions[i];
+            lightTransform.localRotation = savedRotations[i];
+        }
+        moved.Clear();
+        savedPositions.Clear();
+        savedRotations.Clear();
+    }
+
+    public void Dispose()
+    {
+        // The lights belong to the game, so they are only put back, never destroyed.
+        RestoreOriginal();
+        lights.Clear();
+        source = null;
+        sourceMesh = null;
+    }
+}
